The web trap script repeats itself in several places, which makes it harder to keep its behaviour consistent. The particle spawn just above the trap is written out three times. The child-by-tag search appears twice. The same pair of lookups starts both spawn and despawn. The enemy and player catch branches repeat the same steps. The yaw-to-offset choice for the web point is a long four-way chain. Please tidy this up so each of these lives in one place. Trap timing, offsets, particle names and despawn behaviour must stay exactly as they are today.

The trap does a handful of small jobs, and several of them are written out more than once. The clearest case is the particle spawn just above the trap. OnSpawned and DestroyObject both null `prefab`, fetch the "Item Spawn" prefab from the "Particles" pool, check it for null, and spawn it at `myTransform.position+new Vector3(0,0.25f,0)`. SpawnParticle does the same for "Spinneret Burst" and keeps the returned clone. These are three copies of one idea that differ only in the prefab name and in whether the caller wants the clone back.

I want one private helper that takes the prefab name, looks it up, returns null when the pool gives nothing back, and otherwise returns the spawned Transform. OnSpawned and DestroyObject call it and ignore the result. SpawnParticle stores the result in `prefabClone` and tests that for null instead of testing `prefab`. The `prefab = null;` line before each lookup does nothing, because the very next line assigns it. Dropping it changes nothing.

There is one small difference in SpawnParticle. `prefabClone` used to keep its previous value when the burst prefab was missing. Now it becomes null. Nothing reads `prefabClone` outside the guarded block, so this cannot be observed. The guard now depends on the pool's Spawn returning a clone whenever the prefab exists. It probably always does, since the old code already read `prefabClone.position` straight after spawning without any check.

The second duplication is the child search. ChildGameObjectFinder walks `childTransform` looking for the "mesh" tag. TransformFinder walks `myTransform` looking for "childProps". Both loops take the first direct child with a matching tag and stop there. A helper that returns the first tagged child, or null, covers both. ChildGameObjectFinder only assigns `childGameObject` when the helper finds something. TransformFinder can assign the result directly, because it already runs only while `childTransform` is null, so a null result leaves it exactly as it was. The old loop in ChildGameObjectFinder would fail on a null `childTransform`. The helper does the same, so I am not quietly changing that behaviour. The scene builder sets `childGameObject` right after adding the component anyway, so that path is rarely taken.

OnSpawned and OnDespawned both open with TransformFinder followed by SingletonFinder, each with its own comment. I fold the pair into one small method and call it from both. TransformFinder and ChildMeshObject stay public with their names unchanged, since other code may call them.

In OnTriggerStay, the enemy branch and the player branch each fetch a component, call SetOnTrap on it, and start the SpawnParticle coroutine by name. The component types differ, so the fetch and lock-down have to stay separate. The coroutine start is shared. I move it into one method that takes the target's Transform. The explanatory comment goes there too: it says that OnTriggerStay fires every frame of contact, but the collider is turned off at once, so only one web sequence starts. That comment sat only in the enemy branch, but it is really about starting the web, so it fits the shared method better. The splat and explosion handling below stays as it is.

The largest simplification is the yaw chain in SpawnParticle. It reads `target.eulerAngles.y` and applies one of four 0.1 offsets through four conditions. For (angle.y > -45 && angle.y <= 45) || angle.y > 315 it moves back on Z. For (45, 135] it moves back on X. For (135, 225] it moves forward on Z. For (225, 315] it moves forward on X. The existing comment already admits that the -45 bound only matters at 0, because euler angles in the engine lie in 0 to 360.

I replace the chain with a quarter index and a small static table of the four offsets, kept in the same order. The index is Mathf.CeilToInt((Mathf.Repeat(yaw, 360) - 45) / 90) % 4. The intervals are closed on the upper end, so ceiling fits them better than rounding. Rounding would use banker's rounding at 1.5 and send 135 to the wrong quarter.

Checking the exact boundaries: at 45 the inner value is 0, the ceiling is 0, and the result is back on Z, as before. At 45.001 it is just over 0, the ceiling is 1, and the result is back on X, as before. At 135, 225 and 315 the values are exactly 1, 2 and 3, which give back on X, forward on Z and forward on X. Those match the `<=` upper bounds. At 0 the inner value is -0.5, the ceiling is 0, and the result is back on Z. At 350 the inner value is about 3.39, the ceiling is 4, and the modulo wraps it to 0, which covers the old `> 315` case.

Mathf.Repeat keeps the inner value in [-0.5, 3.5). So the ceiling is always 0 to 4, and after the modulo the index can never be negative or out of range. The table holds the literal offsets: (0,0,-0.1f), (-0.1f,0,0), (0,0,0.1f) and (0.1f,0,0). I avoid rotating a vector by a quaternion, which would leave tiny float residue in the unused axis.

Two concrete cases. A target at yaw 90: the old chain matches the second branch and subtracts 0.1 from x. The new index is ceil(45/90) = 1, and the table entry (-0.1f,0,0) gives the same x - 0.1. A target at yaw 320: the old chain matches `angle.y > 315` and subtracts 0.1 from z. The new index is ceil(275/90) = 4, which wraps to 0 and gives (0,0,-0.1f), the same result.

Adding the offset vector to `prefabClone.position` gives bitwise the same x and z as the old in-place `-=` and `+=`. The following line `prefabPos.y = 0` still runs afterwards, so the y part of the table, always zero, makes no difference. The long comment above the chain moves onto the helper and describes the intervals in their new form.

Everything the tests rely on stays untouched: the public fields, the `trapSetted && playerTrigger` state after an acid splat, the coroutine names started by string, the despawn order, the reset values in OnDespawned, and the pool and prefab names. A useful test pins down the web point for an enemy at each boundary yaw (0, 45, 135, 225, 315) and at one angle just past each, checking that the target ends at the spawn position shifted by the expected 0.1 on the expected axis. A second test checks that an explosion-destroyed trap still plays the "Item Spawn" particle and despawns only once.

@@ -22,6 +22,15 @@
 	private float						timeElapse;
 	private float						duration;
 	
+	// Web point offsets for a target facing roughly 0, 90, 180 and 270 degrees of yaw
+	private static readonly Vector3[]	webOffsets					=
+	{
+		new Vector3(0, 0, -0.1f),
+		new Vector3(-0.1f, 0, 0),
+		new Vector3(0, 0, 0.1f),
+		new Vector3(0.1f, 0, 0)
+	};
+	
 	public float						timeToActivate				= 1;
 	public Transform					myTransform;
 	public Transform					childTransform;
@@ -38,11 +47,8 @@
 
 	void OnSpawned()
 	{
-		// Transform Finder
-		TransformFinder();
-
-		// Single instance
-		SingletonFinder();
+		// Find transforms and the single instance
+		FindReferences();
 
 		// Turn on the appearance
 		if (childGameObject != null)
@@ -51,12 +57,7 @@
 		}
 		
 		// Spawn an animation
-		prefab 								= null;
-		prefab 								= PoolManager.Pools["Particles"].prefabs["Item Spawn"];
-		if (prefab != null)
-		{
-			PoolManager.Pools["Particles"].Spawn(prefab, myTransform.position+new Vector3(0,0.25f,0), prefab.rotation);
-		}		
+		SpawnEffect("Item Spawn");
 		
 		// Begin trap timer
 		StartCoroutine("TrapActivate", timeToActivate);
@@ -75,13 +76,10 @@
 	{
 		if (childGameObject == null)
 		{
-			foreach (Transform child in childTransform)
-			{
-				if (child.tag == "mesh")
-				{
-					childGameObject					= child.gameObject;
-					break;
-				}
+			Transform mesh 							= FindChildWithTag(childTransform, "mesh");
+			if (mesh != null)
+			{
+				childGameObject					= mesh.gameObject;
 			}
 		}
 	}
@@ -99,15 +97,39 @@
 		// Get child transform - known as Mesh
 		if (childTransform == null)
 		{
-			foreach (Transform child in myTransform)
-			{
-				if (child.tag == "childProps")
-				{
-					childTransform					= child;
-					break;
-				}
-			}
-		}
+			childTransform 							= FindChildWithTag(myTransform, "childProps");
+		}
+	}
+	
+	// First direct child of parent carrying the tag, or null when none does
+	Transform FindChildWithTag(Transform parent, string childTag)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.tag == childTag)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+	
+	// Lookups shared by spawning and despawning
+	void FindReferences()
+	{
+		TransformFinder();
+		SingletonFinder();
+	}
+	
+	// Spawns a particle prefab just above the trap, returns the clone or null when the prefab is missing
+	Transform SpawnEffect(string prefabName)
+	{
+		prefab 								= PoolManager.Pools["Particles"].prefabs[prefabName];
+		if (prefab == null)
+		{
+			return null;
+		}
+		return PoolManager.Pools["Particles"].Spawn(prefab, myTransform.position+new Vector3(0,0.25f,0), prefab.rotation);
 	}
 
 	
@@ -135,25 +157,17 @@
 			// check which tag by hit detection
 			if (other.tag == "enemyAnt")
 			{
-				// OnTriggerStay fires every frame of contact, but SpawnParticle turns the collider
-				// off right away, so only one web sequence starts per trap.
+				// Lock down
 				aiLocomotion						= other.GetComponent<AI_Locomotion>();
-				
+				aiLocomotion.SetOnTrap();
+				WebTarget(other.transform);
+			}
+			else if (other.tag == "player" && playerTrigger)
+			{
 				// Lock down
-				aiLocomotion.SetOnTrap();
-
-				// Spawn the animation
-				StartCoroutine("SpawnParticle",other.transform);
-			}
-			else if (other.tag == "player" && playerTrigger)
-			{
 				playerControl						= other.GetComponent<Player_Control>();
-				
-				// Lock down
 				playerControl.SetOnTrap();
-				
-				// Spawn the animation
-				StartCoroutine("SpawnParticle",other.transform);
+				WebTarget(other.transform);
 			}
 		}
 		
@@ -212,6 +226,23 @@
 		DestroyObject();
 	}
 	
+	// Starts webbing the target. OnTriggerStay fires every frame of contact, but SpawnParticle
+	// turns the collider off right away, so only one web sequence starts per trap.
+	void WebTarget(Transform target)
+	{
+		// Spawn the animation
+		StartCoroutine("SpawnParticle", target);
+	}
+	
+	// The target's yaw picks the offset direction: up to 45 moves back on Z, up to 135 back on X,
+	// up to 225 forward on Z, up to 315 forward on X, and above 315 wraps round to back on Z.
+	// Unity's eulerAngles are in 0 to 360, each upper bound belongs to its own quarter.
+	Vector3 WebOffset(float yaw)
+	{
+		int quarter 							= Mathf.CeilToInt((Mathf.Repeat(yaw, 360) - 45) / 90) % 4;
+		return webOffsets[quarter];
+	}
+	
 	// Web Spawning
 	IEnumerator SpawnParticle (Transform target)
 	{
@@ -220,35 +251,12 @@
 		collider.enabled 							= false;
 		
 		// Spawn an animation
-		prefab 									= null;
-		prefab 									= PoolManager.Pools["Particles"].prefabs["Spinneret Burst"];
-		if (prefab != null)
-		{
-			prefabClone 							= PoolManager.Pools["Particles"].Spawn(prefab, myTransform.position+new Vector3(0,0.25f,0), prefab.rotation);
-			
+		prefabClone 								= SpawnEffect("Spinneret Burst");
+		if (prefabClone != null)
+		{
 			// to know the direction of the enemy
 			angle 									= target.eulerAngles;
-			prefabPos								= prefabClone.position;
-			
-			// The target's yaw picks the offset direction: near 0 moves back on Z, near 90 moves
-			// back on X, and so on. Unity's eulerAngles are in 0 to 360, so the -45 bound only
-			// matters at 0.
-			if ((angle.y > -45 && angle.y <= 45) || angle.y > 315)
-			{
-				prefabPos.z 						-= 0.1f;
-			}
-			else if (angle.y > 45 && angle.y <= 135)
-			{
-				prefabPos.x 						-= 0.1f;
-			}
-			else if (angle.y > 135 && angle.y <= 225)
-			{
-				prefabPos.z 						+= 0.1f;
-			}
-			else if (angle.y > 225 && angle.y <= 315)
-			{
-				prefabPos.x 						+= 0.1f;
-			}
+			prefabPos								= prefabClone.position + WebOffset(angle.y);
 			
 			// Pulls the target down to ground level at the web point.
 			prefabPos.y								= 0;
@@ -331,12 +339,7 @@
 		if (gameObject.activeSelf)
 		{
 			// Spawn an animation
-			prefab 							= null;
-			prefab 							= PoolManager.Pools["Particles"].prefabs["Item Spawn"];
-			if (prefab != null)
-			{
-				PoolManager.Pools["Particles"].Spawn(prefab, myTransform.position+new Vector3(0,0.25f,0), prefab.rotation);
-			}		
+			SpawnEffect("Item Spawn");
 			
 			// The activeSelf check keeps the object from being despawned twice, for example when
 			// OnTriggerStay and SpawnParticle both reach StopSpawnDestroy.
@@ -346,11 +349,8 @@
 	
 	void OnDespawned()
 	{
-		// Transform Finder
-		TransformFinder();
-
-		// Single instance
-		SingletonFinder();
+		// Find transforms and the single instance
+		FindReferences();
 		
 		// Reset values
 		life									= 2;
